The gameplay scene repeats its dialog and tutorial rules. Cancelling a running intervention is written out twice. The test for a finished lead-in dialog with an unfinished tutorial is written out three times. The checks around the pause button and the S1F7A and S1F7B levels are spread over nested branches and a mutable flag. A rule changed in one copy can easily be missed in another, and the end-of-intervention handling is hard to follow. State each rule once and flatten those checks, with no change in what the player sees or in which tutorials start or are marked completed.

The scene decides several things from two managers: whether an intervention is running, whether a dialog has been completed, and whether a tutorial has been completed. The decisions are small, but the code spells them out in full wherever it needs them. I want each rule to exist in one place, and I want the handler for ended interventions to read from top to bottom without a flag to keep track of.

The plainest repetition is the cancel step. OnDisable fetches the InterventionManager, asks IsIntereventionActive and calls CancelActiveIntervention if the answer is yes. The block that turns the HUD object off does exactly the same, only indented one level deeper. Nothing differs between the two, so a private CancelActiveIntervention on the scene can hold the check and the call, and both places shrink to one line.

The second repetition is less obvious because the strings differ. OnSet asks whether forest2_dialog1_seq is completed while tutorial10_forest2_cast_first_spell is not, then asks the same question about forest4_dialog1_seq and tutorial13_forest4_refill_mana. OnInterventionEnded asks the first pair again. The shape is always a completed lead-in dialog with an uncompleted tutorial behind it, so I give it a name, IsTutorialPending, taking the dialog and tutorial identifiers.

What happens after that question is not the same everywhere, and that matters for the split. OnSet marks the tutorial completed, while OnInterventionEnded starts it. If I folded the action into the shared check, I would need a mode argument, which is worse than the repetition. So the predicate stays a pure question, and a second small method, CompletePendingTutorial, covers the two identical uses in OnSet. OnInterventionEnded uses the predicate directly.

I considered moving the level and dialog identifiers into constants or a table instead. That would guard against a mistyped string, but it would leave the repeated conditions where they are, and those are the real source of drift. A table would also have to describe two different reactions for only two pairs. Private methods called with the literal strings keep each call readable on its own, so I stop there.

The pause button in OnSet has an if and an else that assign opposite booleans to the same property. I keep the condition exactly as written, in the same order, store it in a local called isPauseLocked and assign its negation. Keeping the order is deliberate: levelDef comes from an as cast, and today GetID is only reached when forest1_dialog2_seq is not completed. The short-circuit behaviour therefore stays the same even for a null level.

As an example, take level S1F1 with forest1_dialog2_seq not completed and interventions enabled. Today the if branch runs and the button gets false; with the local, isPauseLocked is true and the button again gets false. With interventions disabled on the same level, the present code goes to the else branch and assigns true. The local is then false, and its negation gives true as well.

The level check for S1F7A and S1F7B ahead of the mana test nests one if inside another, twice, and every inner branch returns false. Joining each level comparison with its own dialog check gives a single condition with one return. For S1F7B with forest7b_dialog1_seq not completed, both forms return false. For S1F7A with forest7a_dialog1_seq completed, both fall through to the mana comparison, and so does any level with another identifier.

OnInterventionEnded is where the flow is hardest to read. It sets canStarTutorial to true, may clear it for the two S1F7 levels, then deals with the pause button, may clear it again after starting the first-spell tutorial, and only then looks at it. The flag stands for two unrelated reasons. Starting the first-spell tutorial means nothing else remains to be done for this message, so an early return says it better. The level rule can then sit right beside the general check it guards.

Moving the level rule down changes when forest4_dialog1_seq is queried: after the pause button is handled rather than before, and not at all when the first-spell tutorial starts. In that last case the answer was never going to matter, because the flag was cleared anyway. Enabling a button should not affect whether a dialog counts as completed. IsInterventionCompleted is probably a plain lookup, and I would confirm that it has no side effect before relying on the query being skipped.

Working through S1F7A with forest4_dialog1_seq not completed and no pending first-spell tutorial, the present code clears the flag and CheckForTutorials is not called. In the new form waitsForManaDialog is true and the call is skipped too. If forest2_dialog1_seq is completed while its tutorial is not, both versions call StartTutorial once and never reach CheckForTutorials. On a level such as S1F1 with nothing pending, both reach the general check.

The order of effects in OnSet has to hold as well. Both tutorials are settled before m_game.OnEnter, the first-spell one first and the mana one second, and the two helper calls keep that sequence. The existing comment above them, saying that a tutorial whose lead-in dialog is already completed gets marked here, remains accurate, so I leave it alone. The helpers fetch the manager instances themselves, which makes the tutorialManager local in OnSet unnecessary.

Nothing public changes. The spell slots call OnSpellSlotTouched, and the level tests press PauseGame; neither is part of this work. The new methods are private and sit just before CheckForInterventions, next to the other intervention and tutorial code. The scene's CancelActiveIntervention has the same name as the manager's method, but the manager's is always called through an instance variable, so the two are easy to tell apart.

A test should pin the combinations rather than the helpers. For an ended intervention it should cover a pending first-spell tutorial, S1F7A and S1F7B with forest4_dialog1_seq both completed and not, and an ordinary level, checking which tutorial call follows. For entering a level it should check the pause button on S1F1 with interventions on and off, and that a tutorial is marked completed only when its own dialog is done. Disabling the scene with and without a running intervention covers the cancel step.

@@ -114,11 +114,7 @@
 
         // Disabling the scene cancels any running intervention, so none stays active after
         // gameplay.
-        InterventionManager interventionManager = InterventionManager.GetInstance();
-        if (interventionManager.IsIntereventionActive())
-        {
-            interventionManager.CancelActiveIntervention();
-        }
+        CancelActiveIntervention();
 
         base.OnDisable();
     }
@@ -136,31 +132,17 @@
         LevelDef levelDef = data as LevelDef;
 
         InterventionManager interventionManager = InterventionManager.GetInstance();
-        TutorialManager tutorialManager = TutorialManager.GetInstance();
 
         // On S1F1 the pause button stays off until forest1_dialog2_seq is completed, but only
         // while interventions are enabled; OnInterventionEnded turns it back on.
-        if (!interventionManager.IsInterventionCompleted("forest1_dialog2_seq") && levelDef.GetID() == "S1F1" && interventionManager.IsEnabled)
-        {
-            m_pauseButton.enabled = false;
-        }
-        else
-        {
-            m_pauseButton.enabled = true;
-        }
+        bool isPauseLocked = !interventionManager.IsInterventionCompleted("forest1_dialog2_seq") && levelDef.GetID() == "S1F1" && interventionManager.IsEnabled;
+        m_pauseButton.enabled = !isPauseLocked;
 
         // A tutorial whose lead-in dialog was already completed is marked completed here.
         // OnInterventionEnded then no longer starts it, and for the mana tutorial Initialise does
         // not arm m_canShowManaTutorial.
-        if (interventionManager.IsInterventionCompleted("forest2_dialog1_seq") && !tutorialManager.IsTutorialCompleted("tutorial10_forest2_cast_first_spell"))
-        {
-            tutorialManager.SetTutorialCompleted("tutorial10_forest2_cast_first_spell");
-        }
-
-        if (interventionManager.IsInterventionCompleted("forest4_dialog1_seq") && !tutorialManager.IsTutorialCompleted("tutorial13_forest4_refill_mana"))
-        {
-            tutorialManager.SetTutorialCompleted("tutorial13_forest4_refill_mana");
-        }
+        CompletePendingTutorial("forest2_dialog1_seq", "tutorial10_forest2_cast_first_spell");
+        CompletePendingTutorial("forest4_dialog1_seq", "tutorial13_forest4_refill_mana");
 
         // SET LEVEL
         m_game.OnEnter(levelDef);
@@ -208,12 +190,7 @@
         {
             m_hud.SetActive(false);
 
-            // CANCEL INTERVENTION
-            InterventionManager interventionManager = InterventionManager.GetInstance();
-            if (interventionManager.IsIntereventionActive())
-            {
-                interventionManager.CancelActiveIntervention();
-            }
+            CancelActiveIntervention();
 
             m_isHideHUD = false;
         }
@@ -375,6 +352,37 @@
         interventionManager.RemoveOnInterventionEnd(StartManaTutorial);
     }
 
+    /// <summary>
+    /// Cancels the running intervention, if there is one.
+    /// </summary>
+    private void CancelActiveIntervention()
+    {
+        InterventionManager interventionManager = InterventionManager.GetInstance();
+        if (interventionManager.IsIntereventionActive())
+        {
+            interventionManager.CancelActiveIntervention();
+        }
+    }
+
+    /// <summary>
+    /// True if the lead-in dialog is completed and the tutorial that follows it is not.
+    /// </summary>
+    private bool IsTutorialPending(string dialogID, string tutorialID)
+    {
+        return InterventionManager.GetInstance().IsInterventionCompleted(dialogID) && !TutorialManager.GetInstance().IsTutorialCompleted(tutorialID);
+    }
+
+    /// <summary>
+    /// Marks the tutorial completed, without starting it, if its lead-in dialog is completed.
+    /// </summary>
+    private void CompletePendingTutorial(string dialogID, string tutorialID)
+    {
+        if (IsTutorialPending(dialogID, tutorialID))
+        {
+            TutorialManager.GetInstance().SetTutorialCompleted(tutorialID);
+        }
+    }
+
     private void CheckForInterventions()
     {
         InterventionManager interventionManager = InterventionManager.GetInstance();
@@ -405,19 +413,10 @@
         }
 
         string levelID = m_game.GetSelectedLevelDef().GetID();
-        if (levelID == "S1F7A")
-        {
-            if (!interventionManager.IsInterventionCompleted("forest7a_dialog1_seq"))
-            {
-                return false;
-            }
-        }
-        else if (levelID == "S1F7B")
-        {
-            if (!interventionManager.IsInterventionCompleted("forest7b_dialog1_seq"))
-            {
-                return false;
-            }
+        if ((levelID == "S1F7A" && !interventionManager.IsInterventionCompleted("forest7a_dialog1_seq")) ||
+            (levelID == "S1F7B" && !interventionManager.IsInterventionCompleted("forest7b_dialog1_seq")))
+        {
+            return false;
         }
 
         if (m_player.CurrentMana > 10)
@@ -483,32 +482,24 @@
             return;
         }
 
-        bool canStarTutorial = true;
-        string levelID = levelDef.GetID();
+        if (interventionManager.IsInterventionCompleted("forest1_dialog2_seq"))
+        {
+            m_pauseButton.enabled = true;
+        }
+
+        // Starting the first-spell tutorial here also skips the general tutorial check for this
+        // message.
+        if (IsTutorialPending("forest2_dialog1_seq", "tutorial10_forest2_cast_first_spell"))
+        {
+            tutorialManager.StartTutorial("tutorial10_forest2_cast_first_spell");
+            return;
+        }
+
         // On S1F7A and S1F7B, the general tutorial check waits until forest4_dialog1_seq is
         // completed.
-        if (levelID == "S1F7A" || levelID == "S1F7B")
-        {
-            if (!interventionManager.IsInterventionCompleted("forest4_dialog1_seq"))
-            {
-                canStarTutorial = false;
-            }
-        }
-
-        if (interventionManager.IsInterventionCompleted("forest1_dialog2_seq"))
-        {
-            m_pauseButton.enabled = true;
-        }
-
-        // Starting the first-spell tutorial here also skips the general tutorial check for this
-        // message.
-        if (interventionManager.IsInterventionCompleted("forest2_dialog1_seq") && !tutorialManager.IsTutorialCompleted("tutorial10_forest2_cast_first_spell"))
-        {
-            tutorialManager.StartTutorial("tutorial10_forest2_cast_first_spell");
-            canStarTutorial = false;
-        }
-
-        if (canStarTutorial)
+        string levelID = levelDef.GetID();
+        bool waitsForManaDialog = (levelID == "S1F7A" || levelID == "S1F7B") && !interventionManager.IsInterventionCompleted("forest4_dialog1_seq");
+        if (!waitsForManaDialog)
         {
             tutorialManager.CheckForTutorials();
         }
